The Windows name helpers always return the signed-in user's name with its domain attached, so a caller that wants to show just the account, or just the domain, has to cut the string up itself and know which forms Windows names take. Let callers ask for either the user name or the full name without the domain, and let them read the domain on its own. Both `DOMAIN\user` and `user@DOMAIN` should be understood. A name without a usable domain comes back whole, with no domain reported. Existing calls must keep returning exactly what they return today.

Both name readers hand back the whole logon name. GetWindowsUserName passes the raw identity name to UserNameNormalizer.Normalize and returns the result, and its summary says outright that the domain prefix is included when present. GetWindowsFullName returns identity.Name trimmed and otherwise untouched. Neither takes anything besides the HttpContext, so a caller has no way to say which part of the name it wants.

The consequence is that anyone who wants a bare account name for a greeting, or the domain for a column of its own, must split the string in their own code. That looks easy until the second form turns up: a name may arrive as a down-level name with a backslash or as a principal name with an at sign. This class is the place that knows it is dealing with Windows names, so the knowledge of how they are put together belongs here and not in each caller.

I add an optional includeDomain parameter, defaulting to true, to both readers. The session controller calls GetWindowsFullName with only the HttpContext, and that call keeps compiling and takes the branch that still returns the trimmed name. HasWindowsIdentity calls GetWindowsUserName with only the context as well, so its answer rests on the full name just as it does now. The one source-level risk is code that passes one of these methods as a delegate, because optional parameters do not take part in that conversion; such use is unlikely here, but a build of the solution settles it.

The alternative would be a separate pair of methods for the short names. That would leave four readers whose names differ by a word, each needing the same checks on the request. A flag on the existing pair says the same thing with less, and named at the call site as includeDomain: false it reads clearly. The domain is a different piece of information, though, so it gets its own method, GetWindowsDomain. It builds on GetWindowsFullName and therefore inherits that method's null check on the context and its null result for requests that are not Windows-authenticated.

All the splitting sits in one private helper, SplitAccountName, which returns the domain and the account together. Having one routine decide both halves matters: if the short name and the domain were worked out separately, they could disagree about an odd input, with one treating it as qualified and the other not. With a tuple from a single place, a reported domain always means that the account was shortened accordingly.

Take the raw name CORP\jdoe. Today GetWindowsFullName returns CORP\jdoe, and it still does when the flag is left alone. With includeDomain set to false, the helper finds the backslash at index 4, takes the four characters before it as the domain and the rest as the account, and the method returns jdoe. GetWindowsDomain returns CORP for the same request.

Now take jdoe@CORP with a space on either side. Today the full name comes back as jdoe@CORP, because only the outer whitespace goes. Under the new lines the default gives the same. The helper trims first, finds no backslash, and uses the last at sign, so the short form is jdoe and the domain is CORP. I use the last at sign because the realm follows it, and an account name that itself holds one then stays in one piece.

When both separators occur, the backslash wins. CORP\jdoe@LAB splits into CORP and jdoe@LAB, and the at sign is left inside the account. The second test requires that no backslash was found at all, so a malformed name such as \jdoe@LAB is not rescued by the other rule; it comes back whole with no domain, which seems more honest than guessing.

Missing halves need a deliberate answer. For CORP\ there is nothing after the separator, and for \jdoe there is nothing before it. Returning an empty account in the first case would break the promise that callers get a usable name or null, so the helper only splits when both sides have at least one character. Otherwise the whole trimmed name is the account and the domain is null. A plain jdoe follows the same path, which means that asking for the short form is always safe.

In GetWindowsUserName I cut the domain from the raw name before normalizing, not afterwards. The raw text is the form whose separators I know, whereas Normalize may well change case or shape, and I do not want the split to depend on what it leaves behind. The existing rule that a name normalizing to empty is reported as null still applies to whatever comes out. It remains to be checked that Normalize does not add a domain to a bare name; from the summary, which speaks of the prefix only when present, it probably does not.

There is one trap that I want in the documentation. CORP\jdoe and LAB\jdoe both shorten to jdoe, so the short form cannot identify a user. It is meant for display, and the parameter comments say that it is not unique across domains. This is also why the default keeps the domain: forgetting the argument then gives the unambiguous name. The old summary of GetWindowsUserName says the prefix is included when present, so that wording has to move into the description of the parameter.

Tests should pin the unchanged defaults first: both readers, called with just the context, give the same strings as before for a qualified name. After that come the two forms with the flag off and the domain read on its own, then a bare name, CORP\, \jdoe and the mixed form. A request without a Windows identity should give null from GetWindowsDomain, and a null context should still throw ArgumentNullException there through the method it calls.

@@ -11,11 +11,15 @@
 public static class WindowsIdentityResolver
 {
     /// <summary>
-    /// Returns the normalized Windows username (including the domain prefix when present)
-    /// when the current request is authenticated via Windows integrated authentication.
-    /// Otherwise returns null.
+    /// Returns the normalized Windows username when the current request is authenticated
+    /// via Windows integrated authentication. Otherwise returns null.
     /// </summary>
-    public static string? GetWindowsUserName(HttpContext context)
+    /// <param name="context">The current request.</param>
+    /// <param name="includeDomain">
+    /// True to keep the domain part when present. False to return the account name alone,
+    /// which is meant for display and is not unique across domains.
+    /// </param>
+    public static string? GetWindowsUserName(HttpContext context, bool includeDomain = true)
     {
         ArgumentNullException.ThrowIfNull(context);
 
@@ -36,20 +40,28 @@
             return null;
         }
 
+        // The domain is cut from the raw name, before normalization can change its form.
+        var requestedName = includeDomain ? rawName : SplitAccountName(rawName).Account;
+
         // A name that normalizes to empty is reported as null, not as an empty string.
-        var normalized = UserNameNormalizer.Normalize(rawName);
+        var normalized = UserNameNormalizer.Normalize(requestedName);
         return string.IsNullOrEmpty(normalized) ? null : normalized;
     }
 
     /// <summary>
     /// Returns the Windows identity's name as reported by the server, trimmed but not
-    /// normalized.
+    /// normalized. The domain part is kept unless <paramref name="includeDomain"/> is false.
     ///
     /// Returns null when the request is not Windows-authenticated or the name is empty.
     /// Callers should fall back to the logon name rather than to an empty string, so a
     /// login is still attributed.
     /// </summary>
-    public static string? GetWindowsFullName(HttpContext context)
+    /// <param name="context">The current request.</param>
+    /// <param name="includeDomain">
+    /// True to keep the domain part when present. False to return the account name alone,
+    /// which is meant for display and is not unique across domains.
+    /// </param>
+    public static string? GetWindowsFullName(HttpContext context, bool includeDomain = true)
     {
         ArgumentNullException.ThrowIfNull(context);
 
@@ -65,7 +77,12 @@
         }
 
         var fullName = identity.Name;
-        return string.IsNullOrWhiteSpace(fullName) ? null : fullName.Trim();
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            return null;
+        }
+
+        return includeDomain ? fullName.Trim() : SplitAccountName(fullName).Account;
     }
 
     /// <summary>
@@ -73,6 +90,16 @@
     /// </summary>
     public static bool HasWindowsIdentity(HttpContext context) =>
         GetWindowsUserName(context) is not null;
+
+    /// <summary>
+    /// Returns the domain part of the Windows identity's name as reported by the server.
+    /// Returns null when the request is not Windows-authenticated or the name has no domain.
+    /// </summary>
+    public static string? GetWindowsDomain(HttpContext context)
+    {
+        var fullName = GetWindowsFullName(context);
+        return fullName is null ? null : SplitAccountName(fullName).Domain;
+    }
 
     /// <summary>
     /// True for any authenticated identity that did not come from Windows authentication, including
@@ -101,4 +128,28 @@
         var scheme = index > 0 ? header[..index] : header;
         return scheme.Trim();
     }
+
+    /// <summary>
+    /// Splits <c>DOMAIN\user</c> or <c>user@DOMAIN</c> into its two parts. When either part
+    /// would be empty, the whole trimmed name is the account and the domain is null.
+    /// </summary>
+    private static (string? Domain, string Account) SplitAccountName(string name)
+    {
+        var trimmed = name.Trim();
+
+        var slash = trimmed.IndexOf('\\');
+        if (slash > 0 && slash < trimmed.Length - 1)
+        {
+            return (trimmed[..slash], trimmed[(slash + 1)..]);
+        }
+
+        // The '@' form only applies when the name holds no backslash at all.
+        var at = trimmed.LastIndexOf('@');
+        if (slash < 0 && at > 0 && at < trimmed.Length - 1)
+        {
+            return (trimmed[(at + 1)..], trimmed[..at]);
+        }
+
+        return (null, trimmed);
+    }
 }
